The buttons beside the feed grid ignore what is selected. Edit, Remove and Enable/Disable can all be clicked with no row selected, and then nothing happens. Edit only complains after the click when several rows are selected. The toggle button always reads "Enable/Disable", so the user cannot tell what it will do to the selected feeds.

The buttons should follow the selection. Edit should be available only when exactly one feed is selected. Remove and the toggle should be available when at least one feed is selected. The toggle should say "Enable" or "Disable" when every selected feed is in the same state.

Today the dialog wires the four action buttons once in the designer code and never touches their state again. Every handler except buttonAdd_Click starts from GetSelectedFeeds and works out after the click whether the selection makes sense. buttonEdit returns silently on an empty selection and shows a message box for more than one row. buttonRemove returns before asking for confirmation when nothing is selected. buttonEnable loops over an empty array and still calls _feeds.Save, as its own comment says. None of this is wrong, but the user only learns that the selection was unsuitable by clicking and getting nothing or a rejection.

The toggle button has its own gap. Its caption is fixed at "Enable/Disable", and the handler flips each selected feed on its own. With one enabled feed selected, the click disables it, but the button never says so. The grid does show the Enabled column, so the information is there. It just never reaches the button.

I want the buttons to reflect the current selection. One method computes their state from dataGridViewFeeds.SelectedRows. Edit is enabled only when the count is exactly 1. Remove and the toggle are enabled when the count is above 0. The toggle's caption is "Disable" when every selected row is enabled, "Enable" when none is, and the existing "Enable/Disable" otherwise. That includes a mixed selection and the empty case, so the designer's caption stays the fallback. A mixed selection still swaps each feed individually, as the comment in buttonEnable_Click says, so the neutral caption fits there.

I read the Enabled state from the bound DataRowView rather than going through GetSelectedFeeds and the Feeds collection. The table is what the grid shows, and buttonEnable_Click keeps the Enabled column in step with the feed object. Reading the row also avoids a lookup through _feeds.Find. That matters while buttonRemove_Click is in the middle of its loop, where a feed has already left the collection before its row leaves the table. I convert the value with Convert.ToBoolean instead of a direct cast. The column type comes from Feed.BuildDataTableSkeleton, which is probably a boolean column but is defined elsewhere, and Convert handles either a bool or its string form.

The state has to be refreshed at several points. The grid's SelectionChanged event covers clicks and keyboard selection. I hook it in InitializeComponent next to the grid's other settings, where the designer would put it. I also call the method once in the constructor after the DataSource is bound, so the buttons start disabled before any row is selected. When the grid later selects its first row on display, it probably raises SelectionChanged, which corrects them.

Edits to row values do not change the selection, so SelectionChanged will not fire for them. That means an explicit refresh after buttonEnable_Click's loop, because the caption must flip once the states flip. It also means one after a successful edit in buttonEdit_Click, since the edit form may change the feed's Enabled state through ItemArray. After buttonRemove_Click I refresh as well. Removing rows probably raises SelectionChanged on its own, but an explicit call after the loop costs nothing and does not depend on exactly when the grid raises that event. buttonAdd_Click needs nothing: adding a row does not change which rows are selected, and if the grid moves the selection, the event handles it.

I leave the checks inside the handlers alone. The selection-count message in buttonEdit_Click and the empty-selection return in buttonRemove_Click become hard to reach through the UI, but they still guard any path that calls the handlers directly. Removing them would change behaviour the task does not ask about. The "Saves even when nothing was selected" comment in buttonEnable_Click stays true of that handler's code, so it stays too.

Some examples. Take two feeds, A enabled and B disabled. Before any selection, all three buttons are disabled and the toggle reads "Enable/Disable"; today all are clickable. Selecting A alone enables Edit, Remove and the toggle, which reads "Disable". Clicking it sets A's Enabled to false in both the feed and the row, saves, and the refresh turns the caption into "Enable". Selecting A and B together disables Edit and leaves the toggle on "Enable/Disable", because one row is enabled and one is not. Today the same selection leaves Edit clickable, and the click produces the only-one-feed message.

A test should open the form over a known Feeds collection with some enabled and some disabled feeds. It should check that Edit is disabled with zero or two selected rows and enabled with one. It should check the toggle caption for all-enabled, all-disabled and mixed selections. It should also check that after the toggle is clicked on a uniform selection, the caption shows the opposite action. The existing test already builds the form with a Feeds instance and a recording output, so it can drive selection through the grid the same way.

The captions "Enable" and "Disable" are plain literals, like the designer's "Enable/Disable", so they match how the button is labelled today. Nothing else changes: the constructor signature, the saved feed list, the table columns and the order of operations in each handler stay as they are.

@@ -63,6 +63,8 @@
             }
             // Bound only after all rows have been added.
             dataGridViewFeeds.DataSource = _table;
+            // Buttons start disabled until the grid selects a row.
+            UpdateButtons();
         }
 
         /// <summary> 
@@ -110,6 +112,7 @@
             this.dataGridViewFeeds.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewFeeds.Size = new System.Drawing.Size(616, 344);
             this.dataGridViewFeeds.TabIndex = 0;
+            this.dataGridViewFeeds.SelectionChanged += new System.EventHandler(this.dataGridViewFeeds_SelectionChanged);
             // 
             // buttonAdd
             // 
@@ -209,6 +212,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Enables Edit only for a single selected row and Remove and Enable/Disable for one or
+        /// more rows. The toggle button names the action it will perform when every selected feed
+        /// is in the same state; the Enabled state is read from the bound table rows.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int count = dataGridViewFeeds.SelectedRows.Count;
+            buttonEdit.Enabled = count == 1;
+            buttonRemove.Enabled = count > 0;
+            buttonEnable.Enabled = count > 0;
+
+            int enabledCount = 0;
+            foreach (DataGridViewRow row in dataGridViewFeeds.SelectedRows)
+            {
+                DataRowView rowView = (DataRowView)row.DataBoundItem;
+                if (Convert.ToBoolean(rowView[Feed.ColumnName_Enabled]))
+                {
+                    enabledCount++;
+                }
+            }
+            if (count > 0 && enabledCount == count)
+            {
+                buttonEnable.Text = "Disable";
+            }
+            else if (count > 0 && enabledCount == 0)
+            {
+                buttonEnable.Text = "Enable";
+            }
+            else
+            {
+                buttonEnable.Text = "Enable/Disable";
+            }
+        }
+
+        private void dataGridViewFeeds_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
             FeedInfoUpdateForm form = new FeedInfoUpdateForm(_outputInterface, _appConfig.Proxy, _appConfig.Authentication, _appConfig.AddFeedTitleToDefaultFeedFolder);
@@ -244,6 +287,8 @@
                 _feeds.Replace(form.Feed);
                 FindRow(selected[0]).ItemArray = form.Feed.ToArray();
                 _feeds.Save();
+                // The edit may have changed the feed's Enabled state without changing the selection.
+                UpdateButtons();
             }
         }
 
@@ -270,6 +315,7 @@
             }
             // Saved once, after all selected feeds have been removed.
             _feeds.Save();
+            UpdateButtons();
         }
 
         private void buttonEnable_Click(object sender, System.EventArgs e)
@@ -283,6 +329,8 @@
             }
             // Saves even when nothing was selected.
             _feeds.Save();
+            // The selection is unchanged, so refresh the toggle caption for the new states.
+            UpdateButtons();
         }
     }
 }
